Opening the monster info popup reloads and reinitializes the Spine skeleton from the asset bundle every time, even when the portrait already holds exactly that skeleton. This happens when the same monster is shown again, or when a monster from indices 37 to 40 reuses a skeleton number that another monster already loaded. Each reload costs a bundle lookup, a full skeleton initialization and a fresh scan of the animation list, all while the game is pausing. Opening the popup should skip that work when the skeleton is unchanged. Everything the player sees must stay exactly as it is today.

Every call to set_key runs update_hon. Today update_hon always assigns a fresh SkeletonDataAsset from BundleManager, calls m_spineMon.Initialize(true), clears m_listHonMotion, and walks every animation in the skeleton data to rebuild the list of tappable motions. All of this happens in the middle of opening a popup that pauses the game. The work depends on one thing only: the resource name built from m_honIndex and m_isBoss. When that name matches the skeleton already on m_spineMon, the load, the initialization and the scan all produce the same state the component already holds.

The name repeats more often than it may seem. The remap table m_monID sends indices 37 to 40 to skeleton numbers 2, 7, 23 and 32. Showing the monster whose index is 2 and then the one whose index is 37 loads "M02" twice. The existing comment in update_hon, which says the motion list is cleared "so a reused popup does not keep the motions of the previous skeleton", suggests the component is kept and reused between openings. NewMonList obtains it with GetComponent on the popup and calls set_key on it, which fits that reading. If the popup is in fact a fresh instance every time, the change gains nothing, but it also costs nothing.

My plan is to remember the name of the skeleton that was last initialized successfully, in a new private string field. update_hon then computes the wanted name first. It goes through the load path only when the two names differ. Otherwise it keeps the asset and the motion list, and resets the animation state. Keying on the resource name is better than keying on m_key. Different keys can share one skeleton, and it is the skeleton load that is expensive, while the name and description texts are cheap and are tied to the key.

I am not keeping a dictionary of loaded assets across all names. That would hold bundle assets alive behind the BundleManager's back, and it is a broader caching policy than this popup needs. One remembered name covers the common case of reopening on the same skeleton and leaves asset lifetime unchanged.

Computing the name also has a small waste of its own. For a boss, update_hon first formats an "M" name, may run the remap, and then formats again to "B" plus the index, throwing the first string away. I am moving name selection into its own method. It returns the boss name straight away, and otherwise applies the remap and formats once. The condition must match the present code exactly. Today the remap applies when m_honIndex > 36 and m_honIndex - 37 < m_monID.Length, so only 37 to 40. Index 41 and above keeps its own number, and index 36 or less is never remapped. A boss with index 5 gets "B05" now and after the change. A non-boss with index 39 gets m_monID[2] = 23 and therefore "M23" in both. A non-boss with index 41 gets "M41" in both. The doc comment on m_monID stays correct because the mapping does not change.

The load path moves into a second method with the same steps as today, in the same order. It assigns the asset, calls Initialize(true), clears m_listHonMotion and rebuilds it, skipping "idle", "death" and "revive". One detail matters for failure. The remembered name is set to null before loading and to the new name only after the motion list is built. If load_resource or Initialize throws, or SkeletonData turns out to be missing, the field does not claim a skeleton that never finished loading. The next call then tries the load again instead of skipping it.

The reuse path has to leave the portrait exactly as a fresh Initialize(true) would. The player may have tapped the portrait before closing the popup. On_btn_mon_clicked sets a one-shot motion and queues an idle behind it, so the pose and track could be in the middle of that motion. I clear all tracks on the AnimationState and put the Skeleton back to its setup pose. After that the shared line that sets the looping "idle" on track 0 runs for both paths, as it does today. Both are ordinary Spine runtime calls on objects the file already uses, so no new import is needed. The motion list is still correct because the skeleton data is the same object it was built from.

The texts at the end of update_hon stay where they are and run on every call. Name and description come from m_key, which can change even when the skeleton does not. Index 2 and index 37 share "M02" but have different keys, so they must get different texts. update_hon_info also still runs on every set_key. Its inputs are per key, and its stat strings must reflect the key being shown.

In update_hon_info I am tidying a smaller cost on the same path. The bow check indexes fighter.info.arrSkills[1] again and again, across the weapon test, the funcs lookup, the growth lookups and the param fetch. It also looks up growth["ap"] twice, once for its Length and once for the element. I am reading the second skill into a local once and the "ap" growth array into a local once. I use var for both because the skill's element type is declared elsewhere and I do not want to guess its name. Behaviour is identical. The bow row is shown under the same condition, the last growth value is still added to both ends of the range, "aap" is still preferred over "ap", and "ap_max" is still required. I am leaving the ContainsKey-then-index pairs on the dictionaries as they are, because the dictionary value types are also declared elsewhere.

Worked through, the sequence index 2, then 37, then 2 again costs three bundle loads, three initializations and three animation scans today. After the change it costs one of each, followed by two cheap resets to idle. A boss opened twice in a row loads "B05" once instead of twice, and its name is formatted once per call instead of twice.

Edge cases: the very first call always loads, because the field starts out null and no resource name is null. A popup instance that is destroyed and recreated starts over with a null field, so it cannot reuse a stale asset. An asset with the same name but different content within one session is not something this popup needs to handle. One thing still has to be checked. If BundleManager ever unloads "sp_avatar" assets while the popup stays alive, the kept reference could go stale. Today the asset is reassigned on every opening, so I expect the bundle stays loaded for the play session, but I want to confirm that.

Nothing outside the file changes. set_key keeps its signature and its parse order, with m_key assigned before int.Parse, so a bad key still throws the same exception at the same point and OnDisable still removes the same key from the new-monster list. The file header describes update_hon as loading the skeleton. I am adjusting that sentence to say the load happens only when the skeleton is not already on the portrait, so it stays accurate.

A test should pin down four things. First, name selection for boss, remapped and plain indices, including the boundaries 36, 37, 40 and 41 and boss indices above 36. Second, that two consecutive set_key calls resolving to the same name load the resource once, while still updating the name, description and stat texts for the second key. Third, that after a tapped motion, reopening on the same skeleton leaves track 0 playing a looping "idle" with nothing queued. Fourth, that a failed load followed by a retry with the same name loads again instead of being skipped.

@@ -2,8 +2,9 @@
  * Shows one monster's portrait and stats while the game is paused: enabling pauses play, and
  * disabling resumes it unless the game is over and removes the monster's key from the new-monster
  * list. Callers pass a key to set_key, which takes a numeric index and a boss flag from it. It
- * then runs update_hon to load the Spine skeleton, start its idle loop and set the localized name
- * and description. Last it runs update_hon_info to fill the stat texts from the fighter data for
+ * then runs update_hon to load the Spine skeleton unless that skeleton is already on the portrait,
+ * start its idle loop and set the localized name and description. Last it runs update_hon_info to
+ * fill the stat texts from the fighter data for
  * the same key. Tapping the portrait plays a random non-idle motion.
  */
 using System.Collections;
@@ -38,6 +39,9 @@
     int[]  m_monID = new int[] { 2, 7, 23, 32 };
     int m_honIndex;
     bool m_isBoss = false;
+    // Name of the skeleton last initialized on m_spineMon. update_hon loads again only when the
+    // wanted name differs, so reopening on the same skeleton keeps the asset and the motion list.
+    string m_loadedHonName;
     
     // Awake is called when the script instance is being loaded.
     void Awake()
@@ -116,21 +120,46 @@
 
 	void update_hon()
 	{   
-        string honName = string.Format("M{0:D2}", m_honIndex);
-        if (m_honIndex > 36)
-        {
-            int honIndex = m_honIndex - 37;
-            if (honIndex < m_monID.Length)
-            {
-                honName = string.Format("M{0:D2}", m_monID[honIndex]);
-            }
-        }
-
-        // Bosses load "B" plus their own two-digit index, which replaces any remap chosen above.
+        string honName = get_hon_name();
+        if (honName != m_loadedHonName)
+        {
+            load_hon(honName);
+        }
+        else
+        {
+            // Same skeleton as last time: drop any motion still playing or queued from a tap and
+            // return to the setup pose, as a fresh Initialize would, before idle starts again.
+            m_spineMon.AnimationState.ClearTracks();
+            m_spineMon.Skeleton.SetToSetupPose();
+        }
+
+        m_spineMon.AnimationState.SetAnimation(0, "idle", true);  
+
+        m_nameMon.text = LocalTextLoader.instance().get_string(m_key + ".name");
+		m_descriptionMon.text = LocalTextLoader.instance().get_string(m_key + ".desc");
+	}
+
+    // Bosses load "B" plus their own two-digit index; indices 37 to 40 use the skeleton numbers in
+    // m_monID; every other monster loads "M" plus its own two-digit index. Each case formats once.
+    string get_hon_name()
+    {
         if (m_isBoss)
-            honName = string.Format("B{0:D2}", m_honIndex);
-
-        m_spineMon.skeletonDataAsset = BundleManager.instance().load_resource<SkeletonDataAsset>("sp_avatar", honName, "/Monster/");
+            return string.Format("B{0:D2}", m_honIndex);
+
+        int honIndex = m_honIndex;
+        if (m_honIndex > 36 && m_honIndex - 37 < m_monID.Length)
+            honIndex = m_monID[m_honIndex - 37];
+
+        return string.Format("M{0:D2}", honIndex);
+    }
+
+    void load_hon(string _honName)
+    {
+        // Forget the old name first, so a load that fails part way is retried on the next call
+        // instead of being taken for the skeleton on screen.
+        m_loadedHonName = null;
+
+        m_spineMon.skeletonDataAsset = BundleManager.instance().load_resource<SkeletonDataAsset>("sp_avatar", _honName, "/Monster/");
         m_spineMon.Initialize(true);  
 
         // The list is cleared first, so a reused popup does not keep the motions of the previous
@@ -142,13 +171,10 @@
             Spine.Animation ani = listAnimation.Items[i];
             if(ani.Name == "idle" || ani.Name == "death" || ani.Name == "revive") continue;
             m_listHonMotion.Add(ani.Name);
-        }        
-
-        m_spineMon.AnimationState.SetAnimation(0, "idle", true);  
-
-        m_nameMon.text = LocalTextLoader.instance().get_string(m_key + ".name");
-		m_descriptionMon.text = LocalTextLoader.instance().get_string(m_key + ".desc");
-	}
+        }
+
+        m_loadedHonName = _honName;
+    }
 
 	void update_hon_info() 
 	{
@@ -176,18 +202,19 @@
 		
         if(fighter.info.arrSkills.Length > 1)
         {
-			// The bow row is shown only when the second skill uses "Arrow" and has a func entry
-			// keyed by its bullet name.
-			if(fighter.info.arrSkills[1].weapon == "Arrow" && fighter.info.arrSkills[1].funcs.ContainsKey(fighter.info.arrSkills[1].bullet)) 
+			// The second skill is read once. The bow row is shown only when it uses "Arrow" and
+			// has a func entry keyed by its bullet name.
+			var skill = fighter.info.arrSkills[1];
+			if(skill.weapon == "Arrow" && skill.funcs.ContainsKey(skill.bullet)) 
 			{
-	            _FuncParam param = fighter.info.arrSkills[1].funcs[fighter.info.arrSkills[1].bullet];
+	            _FuncParam param = skill.funcs[skill.bullet];
 	            int growthAtk = 0;
 	            // The last value of the "ap" growth list is added to both ends of the range; "aap"
 	            // is preferred over "ap" for the low end, and "ap_max" must exist.
-	            if(fighter.info.arrSkills[1].growth.ContainsKey("ap")) 
+	            if(skill.growth.ContainsKey("ap")) 
 	            {
-	                int lastlv = fighter.info.arrSkills[1].growth["ap"].Length -1;
-	                growthAtk = (int)fighter.info.arrSkills[1].growth["ap"][lastlv];
+	                var growthAp = skill.growth["ap"];
+	                growthAtk = (int)growthAp[growthAp.Length - 1];
 	            }
 
 	            int ap = 0;
